The archive search returns matching transactions from every earlier year in one list sorted by serial number, so equal serials from different years sit next to each other. Callers cannot find out which years hold archived transactions. The only way to look at a single year is to guess it and spend the from and to dates on its boundaries.

Let callers ask which years have archived transactions for a given search, newest first, and optionally limit the archive list to one of them. Both must respect the same visibility and filters. Searches that give no year must return what they return today.

GetArchivedTransactions does everything in one method. It returns an empty page when MyAuthoritiesIdz is empty, builds a filtered query, projects it into TransactionModel, and sorts and pages it. The only year logic is the condition that TransactionDate.Year differs from the current UTC year, combined with the Received status. Every earlier year therefore lands in the same result, and nothing tells the caller which years those are.

The sort makes this awkward to read. Rows are ordered by TransactionSerial ascending and then by TransactionDate descending. If serials start over each year, which the separate TransactionYear field suggests, the archive shows serial 12 from one year directly beside serial 12 from another, and a single year's register is scattered over many pages. The sort suits one year well, so I want to leave it alone and make it possible to select that year.

The existing from and to dates can imitate a year, since both bounds are inclusive on the truncated date. That workaround has two costs. The caller has to know in advance that the year contains something, and the range is used up, so a narrower range typed by the user has to be merged with the year boundaries by hand. A separate year condition combines with the date range naturally, and a list of years removes the guessing.

The two answers must agree. A year offered by the list has to give at least one row when it is picked with the same search, and a year with rows must not be missing. Writing the conditions a second time for the year list invites them to drift apart, and the archive conditions are long enough for that to happen unnoticed. So I split the method where filtering ends and projection begins. FilterArchivedTransactions returns an IQueryable of AC_Transaction with the scope, the optional filters and the earlier-year and Received limits, and both public methods build on it. It stays composable, so the year condition and the paging still become part of the database query.

For the list itself I add an optional archiveYear parameter at the end of GetArchivedTransactions, with null as its default. Putting the year on TransactionSearch would match the other filters, but that model is defined elsewhere and this change can stay within the repository. An ordinary call with a search and a paging request compiles as before. The condition follows the pattern already used for the Srch values: a null year lets every row through, otherwise TransactionDate.Year must equal it. I compare the date's year rather than TransactionYear, because the archive cutoff itself is defined on TransactionDate and the two could in principle differ.

GetArchivedTransactionYears takes the same search, selects TransactionDate.Year, applies Distinct and orders descending. It returns a plain list of integers, which is enough to fill a chooser. It takes no paging request, because the number of distinct years is small by nature.

Take a caller in 2024 whose search matches three Received transactions: serial 12 dated 2021, serial 12 dated 2023 and serial 40 dated 2022. Today a large enough page gives serial 12 of 2023, serial 12 of 2021 and then serial 40 of 2022, and a call without a year still gives exactly that order. With archiveYear 2021 only the 2021 row remains and the other two are gone. The year list for the same search is 2023, 2022, 2021.

The boundaries follow from the shared query. Asking for 2024 in that example gives no rows, because the earlier-year condition still applies alongside the chosen year; the parameter narrows the archive and never opens the current year. A year with no matches simply gives an empty page. An empty authority list needs care: the shared part must not run for it, since its single-authority lookup throws when nothing matches. Both public methods therefore check MyAuthoritiesIdz first, and the year method returns an empty list where the paged one returns an empty PagingResult.

Other users of the class are not touched. The notification code constructs a TransactionRepository and calls GetTransactionMinDetail, and the dashboard repository only needs the constructor, so neither depends on the archive signature. Whoever calls the archive search has to be recompiled against the longer signature, and I should still check that nobody passes the method as a delegate, where an optional parameter does not help.

Tests should pin down that a null year leaves rows and order as they are, that a given year keeps only that year's rows, and that the current year gives nothing. For the year list, they should cover duplicates collapsing, newest first, and an empty authority list giving an empty list. The most valuable case runs both methods with one search that also sets a subject or date filter, and checks that every listed year returns at least one row and that the per-year rows together make up the unrestricted list.

@@ -4,7 +4,9 @@
  * database query. Each localized name comes from the Arabic or the plain Name column of a related
  * lookup row, chosen by LanguageId. Two lookups read only the history row with the latest
  * ChangeDate. The archive search first picks a scope from the caller's authorities, narrows the
- * transaction set to it, then applies optional filters, then sorts and pages the result.
+ * transaction set to it, then applies optional filters, then sorts and pages the result. It can be
+ * limited to a single year, and a companion lookup lists the years that hold archived transactions
+ * for the same search.
  */
 using System;
 using System.Collections.Generic;
@@ -185,14 +187,13 @@
                 .Select(x => x.TransactionStatusCode).FirstOrDefault());
         }
 
-        public PagingResult<TransactionModel> GetArchivedTransactions(TransactionSearch search, PagingRequest pagingRequest)
-        {
-            // An empty authority list returns an empty result without any query. MyAuthoritiesIdz
-            // must not be null, since Any is called on it directly.
-            if (!search.MyAuthoritiesIdz.Any())
-            {
-                return new PagingResult<TransactionModel>();
-            }
+        /// <summary>
+        /// The archive rows behind both the paged list and the year list: the caller's scope, then
+        /// the optional filters, then the earlier-year and Received limits. MyAuthoritiesIdz must
+        /// hold at least one code, since the single-authority lookup below throws on an empty list.
+        /// </summary>
+        private IQueryable<AC_Transaction> FilterArchivedTransactions(TransactionSearch search)
+        {
             // The current UTC year is matched against TransactionDate.Year below, so only
             // transactions from earlier years reach the archive list.
             var year = DateTime.UtcNow.Year;
@@ -237,15 +238,32 @@
             // location rows. Each optional filter is skipped when its search value is null or
             // empty. Dates are cut to the day before comparing, so a transaction at 15:00 on the
             // to-date still matches. Only rows in Received status from an earlier year remain.
-            // Subjects over 100 characters are cut to their first 100 plus " ...".
-            var transactionModel = transactions.Where(p => p.LocationCode == locationCode || p.AC_TransactionLocations.Select(s => s.LocationCode).Contains(locationCode)).Where(p => search.SrchTransactionSerial == null || p.TransactionSerial == search.SrchTransactionSerial)
+            return transactions.Where(p => p.LocationCode == locationCode || p.AC_TransactionLocations.Select(s => s.LocationCode).Contains(locationCode)).Where(p => search.SrchTransactionSerial == null || p.TransactionSerial == search.SrchTransactionSerial)
                 .Where(p => string.IsNullOrEmpty(search.SrchSubject) || p.Subject.Contains(search.SrchSubject))
                 .Where(p => search.SrchTransactionDate == null || DbFunctions.TruncateTime(p.TransactionDate) >= search.SrchTransactionDate)
                 .Where(p => search.SrchToTransactionDate == null || DbFunctions.TruncateTime(p.TransactionDate) <= search.SrchToTransactionDate)
                 .Where(p => search.SrchPriorityDegreeCode == null || p.PriorityDegreeCode == search.SrchPriorityDegreeCode)
                 .Where(p => search.SrchIsExternal == null || p.IsExternal == isExternal)
                 .Where(p => search.SrchAuthorityCode == null || p.AuthorityCode == search.SrchAuthorityCode)
-                .Where(p => p.TransactionDate.Year != year && p.TransactionStatusCode == (int)Enums.TransactionStatus.Received)
+                .Where(p => p.TransactionDate.Year != year && p.TransactionStatusCode == (int)Enums.TransactionStatus.Received);
+        }
+
+        /// <summary>
+        /// Returns one page of the archive. When archiveYear is given, only transactions dated in
+        /// that year are kept. The current year is never part of the archive, so asking for it
+        /// gives no rows.
+        /// </summary>
+        public PagingResult<TransactionModel> GetArchivedTransactions(TransactionSearch search, PagingRequest pagingRequest, int? archiveYear = null)
+        {
+            // An empty authority list returns an empty result without any query. MyAuthoritiesIdz
+            // must not be null, since Any is called on it directly.
+            if (!search.MyAuthoritiesIdz.Any())
+            {
+                return new PagingResult<TransactionModel>();
+            }
+            // Subjects over 100 characters are cut to their first 100 plus " ...".
+            var transactionModel = FilterArchivedTransactions(search)
+                .Where(p => archiveYear == null || p.TransactionDate.Year == archiveYear)
                 .Select(p => new TransactionModel
                 {
                     TransactionCode = p.TransactionCode,
@@ -263,6 +281,22 @@
             // Sorts by serial ascending, then by newest date within one serial, before
             // ToPagingResult applies the requested page.
             return transactionModel.OrderBy(p => p.TransactionSerial).ThenByDescending(p=>p.TransactionDate).ToPagingResult(pagingRequest);
+        }
+
+        /// <summary>
+        /// Lists the years, newest first, in which this search finds archived transactions. Each
+        /// of them gives at least one row when passed to GetArchivedTransactions with the same
+        /// search.
+        /// </summary>
+        public List<int> GetArchivedTransactionYears(TransactionSearch search)
+        {
+            // Same rule as the paged list: no authorities means no archive and no query.
+            if (!search.MyAuthoritiesIdz.Any())
+            {
+                return new List<int>();
+            }
+            return FilterArchivedTransactions(search).Select(p => p.TransactionDate.Year)
+                .Distinct().OrderByDescending(y => y).ToList();
 
         }
 
